When a stored task's text cannot be parsed, DealTaskJson quietly returns null. Steps with an unknown GeneralType also vanish without a trace. When GetNewTaskJson cannot rebuild the four-step Move/Pick/Move/Drop task, it silently sends the original task instead. The results should stay exactly as they are. Each of these cases should leave a diagnostic message saying which task was affected and why, so bad records can be found.

DealTaskJson wraps all of its parsing in one try block, and the catch returns null without looking at the exception. Many different inputs end up there: a missing TaskId, CarId, TaskType or TaskInfo key, a non-integer Index, or text that is not an object. From the outside they all look the same. Inside the loop, a step whose GeneralType is not Move, Pick or Drop is not an error at all. The if/else-if chain simply has no branch for it, so a misspelt type shortens the task with no sign. GetNewTaskJson has the same weakness one stage later. It assumes slots 0 to 3 exist. With fewer steps, the indexing throws and the catch serializes the original task. Callers send whatever string comes back, so the only hint that the rebuild failed is a different CarId and step layout on the wire. If DealTaskJson returned null, that hint is the literal text "null".

The class has no logger field and imports no logging library. Threading a logger through these static methods would change their signatures, and several modules call them. I therefore use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, so no import has to change. The hosting application can route Trace through listeners. Without any configured, it goes to the default debug output. Parse and step problems use TraceWarning for the dropped step and TraceError for the failed parse. The GetNewTaskJson fallback uses TraceWarning, because a usable string still goes out.

Return values must not move. DealTaskJson still returns null from its catch, and the new else branch only reports the step. It does not add it. GetNewTaskJson still returns the serialized original. The message in DealTaskJson's catch includes json. By then that variable holds the quote-rewritten text, or null if the input was null, and interpolation prints null as empty. I note in a comment that this is the rewritten form. In GetNewTaskJson, preTaskJson can itself be null when it comes straight from a failed DealTaskJson. The message therefore uses preTaskJson?.TaskId and preTaskJson?.TaskInfo?.Count, so building it cannot throw a second time inside the catch. The existing comments, that callers get null and that the fallback keeps the original CarId and TaskInfo, stay true. I extend them rather than replace them.

Take a stored task whose second step has GeneralType "Lift". Today DealTaskJson returns a TaskJson with that step missing, and nothing else happens. After the change the result is the same, and a warning reads "task T1 step 1 has unknown GeneralType 'Lift' and is dropped". The number there is the loop position i, not the Index field. Now take a task whose JSON lacks CarId. Today the result is null. It still is, and an error trace names NullReferenceException and shows the rewritten text. Passing a two-step task to GetNewTaskJson returns the same fallback string as before, plus a warning that reports 2 steps and ArgumentOutOfRangeException.

A test can attach a listener to Trace.Listeners and check two things. First, an unknown GeneralType produces one warning mentioning the type, while the parsed task is unchanged. Second, a null input to GetNewTaskJson still returns "null" without throwing.

@@ -91,12 +91,22 @@
                         taskInfo.Index = task.TaskInfo.Count;
                         task.TaskInfo.Add(taskInfo);
                     }
+                    else
+                    {
+                        // The step is still dropped, but reported so a misspelt type in stored data
+                        // is noticed instead of silently shortening the task.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"TaskHelper.DealTaskJson: task {taskId} step {i} has unknown GeneralType '{gType}' and is dropped");
+                    }
                 }
                 return task;
             }
             catch (Exception ex)
             {
-                // Callers get null on any parse failure and must check for it.
+                // Callers get null on any parse failure and must check for it. The reason is
+                // reported together with the input; json here is already quote-rewritten.
+                System.Diagnostics.Trace.TraceError(
+                    $"TaskHelper.DealTaskJson failed: {ex.GetType().Name}: {ex.Message}; json: {json}");
                 return null;
             }
         }
@@ -193,6 +203,10 @@
             catch (Exception ex)
             {
                 // The fallback keeps the original CarId and TaskInfo, unlike the rebuilt form.
+                // The reason is reported because the fallback text is otherwise sent without notice;
+                // preTaskJson may itself be null when DealTaskJson failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TaskHelper.GetNewTaskJson fell back to the original task {preTaskJson?.TaskId} with {preTaskJson?.TaskInfo?.Count} steps: {ex.GetType().Name}: {ex.Message}");
                 return JsonConvert.SerializeObject(preTaskJson).Replace("\\", "");
             }
         }
